Preference storage can set, get, delete and check a single key, but it cannot carry a stored value from one key to another. When a preference id changes, a caller has to combine those calls itself, and a wrong order or a repeated key can lose the user's saved value.

Storage should be able to copy a preference to another key, and to move it there so that the old key is gone afterwards. A missing source or an already occupied target must leave everything as it was, and the caller must be told whether anything was transferred. The existing four operations keep working as they do.

The storage interface offers four operations, each about one key: set, get, delete and exists. The header comment describes the class the same way, as a one-for-one mapping onto the wrapper. Nothing relates two keys, so a value saved under an old preference id stays there unless a caller reads it, writes it elsewhere and removes the old entry by hand.

That sequence is short but easy to get wrong. If the delete comes before the write and the write throws, the value survives only in the caller's memory. If the caller passes the same key twice, a plain get, set, delete ends with the preference gone. A blind write also replaces whatever the new key already holds, which may be a newer choice by the user. These are rules about stored preferences, so I want them settled once in this class and not in each caller.

I add two operations, CopyPreferenceAsync and MovePreferenceAsync, both returning a bool. Copy is useful alone when the old id must stay readable for a while, and move is copy followed by a delete. Building move on copy keeps the rules about missing sources and occupied targets in one place. Both are composed from the class's existing public methods instead of calling the wrapper directly, so the delete inside a move still goes through RemoveAsync with true as its second argument, and the individual steps keep their own trace entries beneath the one for the copy or move.

The main decision is what to do when the target exists. Overwriting would be simpler, but it destroys data silently, and a caller who really wants it can delete the target first. I refuse and return false. This rule also settles equal keys without a separate comparison: if the source exists and the target is the same key, the target exists too, so nothing is written or deleted. It holds as well if the store treats two spellings as one key, which an ordinal string comparison would miss.

Take "theme" holding "dark" and a free key "ui.theme". Today the only route is three separate calls by the caller. With the new move, the source check gives true and the target check gives false, "dark" is read and written under "ui.theme", "theme" is deleted, and the result is true. Take "theme" for both arguments: a hand-written get, set, delete leaves no preference at all, whereas the new move returns false and "theme" still holds "dark".

For a missing source I ask the key check and do not infer absence from a null read, because the existing exists operation already answers that question without touching the value. The steps are not atomic. Another client could remove the source between the check and the read, or fill the target just before the write, and these wrapper calls give me nothing to close that gap with. Inside a move the delete comes last, so an exception from the write leaves the source in place. If the delete itself fails, both keys hold the value; a repeated move then returns false because the target is occupied, and the caller has to delete the old key.

Keys are still passed through as given. The plugin lower-cases preference ids on some of its paths before calling storage, so any future caller of the new operations has to prepare both keys in the same way. No existing signature changes, so the plugin's present calls compile and behave as before. The interface is internal but gains two members, so any other implementation, such as a hand-written test fake, would need them too; that probably deserves a quick check. The header comment has to mention the two composed operations, since one-for-one no longer covers everything.

Tests should use a mocked wrapper and pin four cases: a successful move writes the target before removing the source and returns true; a missing source writes and removes nothing; an occupied target, including equal keys, does the same; and a throwing SetAsync lets the exception out with RemoveAsync never called. For copy, one more test should confirm that the source is never removed.

@@ -1,7 +1,7 @@
 /*
  * Maps the four preference operations one-for-one onto IStorageWrapper calls, writing a trace
- * entry for each before delegating. Keys arrive already built by the plugin, and no key or value
- * is altered here.
+ * entry for each before delegating. Copy and move are composed from those four operations. Keys
+ * arrive already built by the plugin, and no key or value is altered here.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,18 @@
         Task<string> GetPreferenceAsync(string preferenceKey);
         Task DeletePreferenceAsync(string preferenceKey);
         Task<bool> PreferenceExistsAsync(string preferenceKey);
+
+        /// <summary>
+        /// Copies a preference to another key. Returns false, and changes nothing, when the source
+        /// is missing or the target already exists.
+        /// </summary>
+        Task<bool> CopyPreferenceAsync(string sourceKey, string targetKey);
+
+        /// <summary>
+        /// Copies a preference to another key under the same rules, then deletes the source.
+        /// Returns false, and deletes nothing, when no copy was made.
+        /// </summary>
+        Task<bool> MovePreferenceAsync(string sourceKey, string targetKey);
 
     }
 
@@ -50,11 +62,39 @@
             return await _storageWrapper.GetAsync<string>(preferenceKey);
         }
 
+        public async Task<bool> CopyPreferenceAsync(string sourceKey, string targetKey)
+        {
+            _log.Trace($"{nameof(PreferencesStorage)}.{nameof(CopyPreferenceAsync)} {sourceKey} {targetKey}");
+            // An occupied target keeps its value. This also covers a source and target that are
+            // the same key.
+            if (!await PreferenceExistsAsync(sourceKey) || await PreferenceExistsAsync(targetKey))
+            {
+                return false;
+            }
+
+            string preferenceData = await GetPreferenceAsync(sourceKey);
+            await SetPreferenceAsync(targetKey, preferenceData);
+            return true;
+        }
+
         public async Task DeletePreferenceAsync(string preferenceKey)
         {
             _log.Trace($"{nameof(PreferencesStorage)}.{nameof(DeletePreferenceAsync)} {preferenceKey}");
             // RemoveAsync is called with true as its second argument for every delete.
             await _storageWrapper.RemoveAsync(preferenceKey, true);
+        }
+
+        public async Task<bool> MovePreferenceAsync(string sourceKey, string targetKey)
+        {
+            _log.Trace($"{nameof(PreferencesStorage)}.{nameof(MovePreferenceAsync)} {sourceKey} {targetKey}");
+            if (!await CopyPreferenceAsync(sourceKey, targetKey))
+            {
+                return false;
+            }
+
+            // The source goes last, so a failed write leaves the preference where it was.
+            await DeletePreferenceAsync(sourceKey);
+            return true;
         }
 
         public async Task<bool> PreferenceExistsAsync(string preferenceKey)
